Starting a proximity, pre-defined or advanced search locks the search controls and switches the display to its "search started" state before the query is built. If anything then fails, such as building the query, gathering the details or a host's log handler, the exception is only logged and no search runs, yet the controls stay locked with nothing under way to release them.

A search that cannot be prepared should leave the controls and display as they were, so the user can try again. Hosts will therefore receive AddLogEvent before the controls are locked rather than after.

The three completed handlers share the same opening. Each records the search type in MessageClass, calls DisableControlsOnStartSearch with its own type, calls UpdateUI_SearchStarted, and only then generates its query builder. The header comment describes the same sequence: record, disable, build, report through AddLogEvent, queue on the thread pool. It also says that exceptions go to LogError instead of being rethrown, so a failed step leaves the control running without that search.

That last claim is where the behaviour goes wrong. The control does keep running, but it runs with its controls disabled and its display saying a search has started. Whatever normally re-enables the controls is probably tied to a search completing or being stopped, and in this case no search was ever queued. Everything between the lock and the ThreadPool call can throw, and a throw anywhere in that stretch lands in a catch after the lock is already on.

Take a proximity search with a host whose AddLogEvent handler throws an InvalidOperationException. Under the present lines, MessageClass holds Proximity, the controls are disabled, the display shows a started search, the query is built, the handler throws, and the QueueUserWorkItem line is never reached. With the new order the same handler throws at a point where DisableControlsOnStartSearch has not been called, so the controls and display are exactly as they were when the handler began. The exception still goes to the same catch.

A second case is less obvious: the delegate itself. The expression new WaitCallback(m_objBusinessLogicLayer.StartSearch) needs an instance to bind to, and if that field is null, constructing the delegate throws. Today that happens on the very last line, well after the lock. I want it to happen before the lock too, so moving the two UI calls to just above the ThreadPool line is not quite enough. The delegate has to exist first.

Passing it as an argument settles that neatly. I add one private method, LockControlsAndQueueSearch, which takes the search type, the delegate and the prepared parameters. C# evaluates arguments before entering the method, so a missing business layer fails at the call and never reaches the lock. Inside the method there are just three steps: disable the controls, update the display, queue the work. Nothing that prepares a search is left between the lock and the hand-over.

The alternative is to keep the present order and undo the lock in each catch. There is an updateUI_searchCompleted in the control that might serve, but its name says it belongs to a search that finished, and it probably does more than re-enable controls, such as refreshing results or counts. Calling it for a search that never started risks side effects I would have to check one by one. Doing the risky work first means there is nothing to undo, which is the simpler guarantee.

The lock must still come before the queuing, not after. Once the work item is queued, a pool thread can run it at once, and a very short search could report completion before the UI thread had disabled anything. The controls would then be locked after the completion had already been handled, which is the same stuck state by another route. Keeping the lock immediately ahead of QueueUserWorkItem preserves the order the present code has on that point.

For a search that prepares cleanly, the outcome is the same. A pre-defined search whose query builds normally today goes record, disable, update, build, report, queue. Afterwards it goes record, build, report, disable, update, queue, with the same delegate, the same parameters object and the same type passed to DisableControlsOnStartSearch. The advanced search likewise keeps going to StartRegularExprSearch; only the moment at which the controls are locked moves.

There is one difference a host can notice: AddLogEvent now fires while the controls are still enabled. A handler that merely writes a record will not care. One that opens a modal dialog or otherwise pumps messages could see the controls in their unlocked state. I accept that, because the host's handler is precisely one of the steps that can fail, and leaving it after the lock would keep part of the problem.

I also need to confirm that the query generators and the details getters do not rely on the controls being disabled, or on something UpdateUI_SearchStarted resets. Reading the inputs before the lock is the more natural direction, so I expect this to be fine. The recording of the search type stays first in each handler, since the generators may consult MessageClass while building. It follows that a failed preparation still leaves the new type recorded, just as it does now; this work concerns the lock only.

Another limit concerns a generator that handles its own failure and returns null instead of throwing. That would still travel on to the business layer with the controls locked, as today. Whether null has a meaning there is something still to be checked, so I do not treat it as a failure here. The header comment does need attention, because its order of steps becomes false, and its closing sentence should state that a failure during preparation leaves the controls unlocked. The remark about queuing returning control to the UI thread belongs with the queuing, so it goes into the new method.

A test should subscribe an AddLogEvent handler that throws, start each of the three kinds of search, and assert that the controls are still enabled and that no search has reached the business layer. A companion case with a well-behaved handler should check that the controls are enabled when the handler runs and disabled by the time the search is queued. Running both for all three kinds matters, since each handler has its own copy of the sequence and one could easily drift from the others.

@@ -3,10 +3,12 @@
  * handlers that start proximity, pre-defined and advanced searches. The constructor copies options
  * into MessageClass, runs init, and creates three BackgroundWorkers. For each kind of search,
  * DoWork clears the saved result name and stops any running search off the UI thread.
- * RunWorkerCompleted then records the search type, disables controls, builds the query, reports
- * SearchDetails through AddLogEvent, and queues a business-layer search on the thread pool.
+ * RunWorkerCompleted then records the search type, builds the query, reports SearchDetails through
+ * AddLogEvent, and only when all of that has succeeded disables controls and queues a
+ * business-layer search on the thread pool.
  * Exceptions are passed to LogError instead of being rethrown, so a failed step leaves the control
- * running without that search.
+ * running without that search. A failure while the search is being prepared also leaves the
+ * controls as they were, so the user can try again.
  */
 using PrinoVex.ISearch;
 using System;
@@ -221,8 +223,8 @@
         // The search type is recorded before anything else so code reading MessageClass during the
         // new search sees Proximity.
         MessageClass.m_SearchTypeWhenSearchWasClicked = SearchUserControl.SearchType.Proximity;
-        this.DisableControlsOnStartSearch(SearchUserControl.SearchType.Proximity);
-        this.UpdateUI_SearchStarted();
+        // The controls are not locked yet: building the query or the host's log handler may throw,
+        // and then no search would be running to unlock them again.
         QueryBuilderClass queryBuilderForProximitySearch = this.GenerateQueryBuilderForProximitySearch();
         // SearchDetails are only gathered when someone listens. A null result is still passed to
         // the listener, just without SearchIn or type filled in.
@@ -243,9 +245,11 @@
         objStartSearchParams.objQueryBuilders = new ArrayList();
         objStartSearchParams.objQueryBuilders.Add((object) queryBuilderForProximitySearch);
                 objStartSearchParams.searchType = SearchType.Proximity;
-                // Queuing on the thread pool returns control to the UI thread at once; StartSearch
-                // receives the params as its object state argument.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(m_objBusinessLogicLayer.StartSearch), (object) objStartSearchParams);
+        // StartSearch receives the params as its object state argument.
+        this.LockControlsAndQueueSearch(
+          SearchUserControl.SearchType.Proximity,
+          new WaitCallback(m_objBusinessLogicLayer.StartSearch),
+          objStartSearchParams);
       }
       catch (Exception ex)
       {
@@ -255,6 +259,24 @@
       {
         searchDetails = (SearchUserControl.SearchDetails) null;
       }
+    }
+
+    /// <summary>
+    /// Last step of starting any kind of search. Callers finish everything that can fail, including
+    /// creating the delegate, before calling this, so the controls are only locked for a search
+    /// that is really handed over.
+    /// </summary>
+    private void LockControlsAndQueueSearch(
+      SearchUserControl.SearchType p_SearchType,
+      WaitCallback p_SearchMethod,
+      SearchUserControl.StartSearchParams p_StartSearchParams)
+    {
+      // The lock comes before the queuing: a short search could otherwise complete on its pool
+      // thread before the controls had been disabled, and they would then stay disabled.
+      this.DisableControlsOnStartSearch(p_SearchType);
+      this.UpdateUI_SearchStarted();
+      // Queuing on the thread pool returns control to the UI thread at once.
+      ThreadPool.QueueUserWorkItem(p_SearchMethod, (object) p_StartSearchParams);
     }
 
     private void m_ProximitySearchBackgroundWorker_DoWork(
@@ -409,8 +431,8 @@
         // Pre-defined searches go out as BOOLEAN_SEARCH with one query builder, through
         // StartSearch.
         MessageClass.m_SearchTypeWhenSearchWasClicked = SearchUserControl.SearchType.PreDefined;
-        this.DisableControlsOnStartSearch(SearchUserControl.SearchType.PreDefined);
-        this.UpdateUI_SearchStarted();
+        // As for proximity, the controls are locked only after the query is built and the details
+        // are reported.
         QueryBuilderClass preDefinedSearch = this.GenerateQueryBuilderForPreDefinedSearch();
         if (this.AddLogEvent != null)
         {
@@ -429,7 +451,10 @@
         objStartSearchParams.objQueryBuilders = new ArrayList();
         objStartSearchParams.objQueryBuilders.Add((object) preDefinedSearch);
                 objStartSearchParams.searchType = SearchType.PreDefined;
-                ThreadPool.QueueUserWorkItem(new WaitCallback(m_objBusinessLogicLayer.StartSearch), (object) objStartSearchParams);
+        this.LockControlsAndQueueSearch(
+          SearchUserControl.SearchType.PreDefined,
+          new WaitCallback(m_objBusinessLogicLayer.StartSearch),
+          objStartSearchParams);
       }
       catch (Exception ex)
       {
@@ -512,8 +537,8 @@
       try
       {
         MessageClass.m_SearchTypeWhenSearchWasClicked = SearchUserControl.SearchType.Advance;
-        this.DisableControlsOnStartSearch(SearchUserControl.SearchType.Advance);
-        this.UpdateUI_SearchStarted();
+        // As for proximity, the controls are locked only after the query is built and the details
+        // are reported.
         List<string> p_RegularExpressionFieldsList = (List<string>) null;
         // The generator returns the list of query builders as an object and fills in the fields
         // that need regex matching through the out argument.
@@ -541,7 +566,10 @@
         objStartSearchParams.RegexFieldNames = p_RegularExpressionFieldsList;
         // Advanced searches go to StartRegularExprSearch instead of StartSearch, with the regex
         // field names in the params.
-        ThreadPool.QueueUserWorkItem(new WaitCallback(m_objBusinessLogicLayer.StartRegularExprSearch), (object) objStartSearchParams);
+        this.LockControlsAndQueueSearch(
+          SearchUserControl.SearchType.Advance,
+          new WaitCallback(m_objBusinessLogicLayer.StartRegularExprSearch),
+          objStartSearchParams);
       }
       catch (Exception ex)
       {
